The balance due shown for an aged analysis leaves out transactions that fall due today. They only start to count the day after, once they are already late, so the figure understates what is payable now. Amounts due today should be part of the balance due along with the overdue ones. Items due later, and items with no due date, should stay out as they do now.

BalanceDue keeps the transactions whose DaysUntilDue is below 0, sums their business objects' BalanceDue and formats the result as currency with two decimals. The strict comparison is the cause of the problem. A transaction with DaysUntilDue of 0 has reached its due date, yet 0 < 0 is false, so it is dropped. What the property really returns is an overdue balance under the name of a due balance, and the two differ exactly on the day when payment is expected.

Take three items: 100 due 3 days ago, 40 due today and 50 due in 5 days. At present only the first passes the filter, so the property formats 100. With the due date itself counted, the first two pass and it formats 140, while the 50 stays out because 5 is above 0. If the only item is the 40 due today, the present result is a formatted zero, which tells the user that nothing is payable when the whole amount is.

The comparison has to become inclusive, and I want the rule to live in a small private predicate, IsDue, that states when an item counts as due. Changing the operator in place would give the same figure, but the boundary is the very thing that went wrong, and a named rule with its own comment is harder to misread than an operator inside a LINQ chain. Widening the filter further, for instance to everything not dated in the future, would pull in items with no due date. Nothing here suggests those are payable now, so I leave them out.

The null case keeps working without a separate check: a null DaysUntilDue compared with <= 0 is false, just as it is with < 0. Negative balances need no special treatment either; a credit that falls due today now lowers the sum, in the same way an overdue credit already does. The period totals sum every transaction without looking at the due date, so they do not move. The comment beside the sum describes the old rule and gives an example without a due-today item, so it has to be rewritten. I assume DaysUntilDue counts whole calendar days; if it carried a fraction of a day, an item due later today could still be above 0, and that is worth checking in the item wrapper.

A test should pin the boundary with one item each at -1, 0 and 1 days and one without a due date, expecting only the first two in the sum. The existing tests I know of read the card name, the period totals and the current balance of an analysis, and none of those depends on this filter. Any screen that presents BalanceDue as strictly overdue money would now show a larger figure on due dates, so its label deserves a look.

@@ -84,11 +84,10 @@
                 {
                     if (Transactions != null)
                     {
-                        // Only items whose due date has passed (DaysUntilDue below 0) are summed;
-                        // an item with no due date yields null, and null < 0 is false, so it is
-                        // left out. Example: 100 due 3 days ago plus 50 due in 5 days gives 100,
-                        // shown as currency with two decimals.
-                        return Transactions.Where(x => x.DaysUntilDue < 0).Sum(x => x.BusinessObject.BalanceDue).ToString("C2");
+                        // Everything payable by today is summed: the overdue items and those that
+                        // fall due today. Example: 100 due 3 days ago plus 40 due today plus 50 due
+                        // in 5 days gives 140, shown as currency with two decimals.
+                        return Transactions.Where(IsDue).Sum(x => x.BusinessObject.BalanceDue).ToString("C2");
                     }
                 }
 
@@ -145,5 +144,15 @@
         public decimal Period3Total { get { return Transactions.Sum(t => t.Period3Value); } }
         public decimal Period4Total { get { return Transactions.Sum(t => t.Period4Value); } }
 
+        /// <summary>
+        /// Tells whether an item is payable by today. An item is due from its due date onwards, not
+        /// only from the day after, so zero days left counts as well as any negative number.
+        /// </summary>
+        private static bool IsDue(UIAgedTransactionItem item)
+        {
+            // An item with no due date yields null, and null <= 0 is false, so it is never due.
+            return item.DaysUntilDue <= 0;
+        }
+
     }
 }
